The statistics DBF output writes its numeric columns using the regional settings of the machine it runs on. Where the decimal separator is a comma, a price of 10.25 goes out as "10,25", and very small or very large prices go out in exponent form such as "5E-05". A DBF numeric column should hold plain digits with a dot, so whatever reads the file can misread these or reject them. Quantities, counts, prices and the last order status should come out the same on every machine, with prices always in ordinary decimal notation. Everyday values should look as they do now on a dot-decimal machine.

AppendRecord turns every numeric member of Stat into text with a bare ToString() and passes that text to DBFLib.DBF_SetField_TrimLength. A bare ToString() on a number formats with the current thread culture, which in a desktop program normally follows the user's Windows settings. The content of the file therefore depends on who runs the program, although the DBF is an exchange format that has no idea of the writer's locale. The path comes from Param.OrderOutputFile in the auto-scan code, so the file is most likely read by something outside this process.

The two price columns, m_dblOrderPrice and m_dblAvgPrice, are where this hurts. With a German culture, 10.25 becomes "10,25" today. A reader that expects a dot may stop at the comma and take 10, or refuse the value altogether. The neighbouring integer columns are much less exposed, because default integer formatting has no separators, but the minus sign still comes from the culture and can be customised. I want them covered by the same rule so that nobody has to work out which numeric columns are safe.

The second weakness in the price columns has nothing to do with culture. The default format for a double switches to exponent notation for small and large magnitudes. 0.00005 is written as "5E-05" even on an English machine. It gets worse with more digits: 0.0000123456789012345 gives "1.23456789012345E-05", and DBF_SetField_TrimLength, judging by its name, probably cuts text to the column length. In a ten-character column that would leave "1.23456789", a perfectly plausible price that is wrong by five orders of magnitude. Passing only the invariant culture would leave this case exactly as it is, so the prices need a format as well.

For the prices I settle on a custom format with one mandatory integer digit and up to fifteen optional decimals, used together with CultureInfo.InvariantCulture. Custom digit formats never produce an exponent, and optional decimals add no trailing zeros. So 10.25 gives "10.25" under any culture, 10 stays "10", and 0.00005 becomes "0.00005". The long example becomes "0.000012345678901", and if that is cut to the column width it loses precision but keeps its magnitude. I prefer this to the "F" specifier with a fixed number of decimals: "F4" would turn 10 into "10.0000" and round 0.00005, changing the text of ordinary rows for no reason.

Fifteen decimals is a deliberate choice. On .NET Framework the default double format carries fifteen significant digits, and so does a custom format, so an average such as 31 divided by 3 stays "10.3333333333333" instead of being shortened. On newer runtimes the default text can carry a digit or two more, and those last digits would go, which is far below anything a price means. A value smaller than half of the fifteenth decimal comes out as zero; I accept that for a price.

For the integers I use Convert.ToString with the invariant culture at each call. It has overloads for all the built-in numeric types, so it fits whichever width these members are declared with and needs no helper. A target quantity of 1000 is "1000" before and after. m_nLastOrderStatus sits further down, among the text columns, and is easy to overlook; it gets the same treatment. The price formatting goes into one small private method, since two columns share it and the reason for the format deserves a single place to be written down.

Switching the thread culture around AppendRecord, or for the whole program, would also cure the comma, but it would affect code that has nothing to do with this file and would not touch the exponent problem. I also leave record.Status alone. It is probably an enum, whose name does not depend on culture; that is worth confirming against its declaration. Not-a-number and infinite prices are not given a replacement here: they come out as the invariant words, "NaN" for instance, and deciding what an undefined average should look like in the table is a separate question.

Nothing changes for the callers: AppendRecord keeps its signature, the columns keep their order, and the calls into DBFLib are the same. What a consumer of the file can notice is a dot where a comma culture used to give a comma, the invariant minus sign, and plain decimals where an exponent used to appear. The comment above the quantity columns says they use the default ToString text, which stops being true, so it has to be rewritten along with them.

A test should set the current thread culture to de-DE, append a row with an order price of 10.25, an average price of 0.00005 and a negative last order status, then read the table back and expect "10.25", "0.00005" and an ordinary hyphen-minus, as far as the column widths allow. Running the same row under en-US and comparing the two results pins down the actual promise, that the culture no longer matters. A whole-number price of 10 should be included too, to catch any format that starts adding zeros.

@@ -4,8 +4,11 @@
  * AppendRecord fills each listed column by its position in POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE and
  * appends the row, and Close releases the handle. Calls must follow that order, since AppendRecord
  * uses the handle as it stands.
+ * Numeric columns are written culture-independently: invariant sign and decimal point, and prices
+ * in plain decimal notation, so the table reads the same whatever the regional settings are.
  */
 using System;
+using System.Globalization;
 using WCATSWPF.NDbfReader;
 using WCATSWPF.ViewModel.Trade.ScanOrder;
 using CATSBizManager_CSharp;
@@ -14,6 +17,12 @@
 {
     public class PortfolioExecStatisDataDBFWriter
     {
+        /// <summary>
+        /// Price text: at least one integer digit and up to 15 decimals, without trailing zeros.
+        /// A custom digit format never switches to exponent notation, unlike the default one.
+        /// </summary>
+        private const string PriceFormat = "0.###############";
+
         private readonly IColumn[] _columns;
 
         private IntPtr libPtr = IntPtr.Zero;
@@ -48,27 +57,40 @@
             DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_ACCT, record.Stat.m_strAcct == null ? string.Empty : record.Stat.m_strAcct, _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_SYM, record.Stat.m_strSymbol == null ? string.Empty : record.Stat.m_strSymbol, _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_TRADESIDE, record.Stat.m_strTradeSide == null ? string.Empty : record.Stat.m_strTradeSide, _columns);
-            // Quantity, count and price columns are written as the default ToString text of the
-            // numeric values in Stat.
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_TARGETQTY, record.Stat.m_nTargetQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_ORDERQTY, record.Stat.m_nOrderQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_FILLEDQTY, record.Stat.m_nFilledQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_CANCELQTY, record.Stat.m_nCancelQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_REJECTQTY, record.Stat.m_nRejectQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_ORDERCNT, record.Stat.m_nOrderCnt.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_ORDERPRICE, record.Stat.m_dblOrderPrice.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_AVGPRICE, record.Stat.m_dblAvgPrice.ToString(), _columns);
+            // Quantity and count columns are written as invariant-culture text, so the sign does
+            // not depend on the regional settings of the machine.
+            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_TARGETQTY, Convert.ToString(record.Stat.m_nTargetQty, CultureInfo.InvariantCulture), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_ORDERQTY, Convert.ToString(record.Stat.m_nOrderQty, CultureInfo.InvariantCulture), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_FILLEDQTY, Convert.ToString(record.Stat.m_nFilledQty, CultureInfo.InvariantCulture), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_CANCELQTY, Convert.ToString(record.Stat.m_nCancelQty, CultureInfo.InvariantCulture), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_REJECTQTY, Convert.ToString(record.Stat.m_nRejectQty, CultureInfo.InvariantCulture), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_ORDERCNT, Convert.ToString(record.Stat.m_nOrderCnt, CultureInfo.InvariantCulture), _columns);
+            // Prices additionally need a format that never falls back to exponent notation.
+            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_ORDERPRICE, FormatPrice(record.Stat.m_dblOrderPrice), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_AVGPRICE, FormatPrice(record.Stat.m_dblAvgPrice), _columns);
             // STATUS comes from the wrapper's group status, not from Stat; the two remark columns
             // split the strategy remark in Stat from the instruction remark on the wrapper.
             DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_STATUS, record.Status.ToString(), _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_STRATEGYREMARKS, record.Stat.m_strRemark==null ? string.Empty : record.Stat.m_strRemark, _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_INSTREMARKS, record.Remark == null ? string.Empty : record.Remark, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_LASTORDERSTATUS, record.Stat.m_nLastOrderStatus.ToString(), _columns);
+            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_LASTORDERSTATUS, Convert.ToString(record.Stat.m_nLastOrderStatus, CultureInfo.InvariantCulture), _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, (uint)POTFOLIO_CSV_STAT_TABLE_HEAD_SIZE.PORTFOLIO_CSV_STAT_HEAD_LASTERROR, record.Stat.m_strLastError == null ? string.Empty : record.Stat.m_strLastError, _columns);
 
             // The row is added from the values set above; nothing about the append is returned to
             // the caller.
             DBFLib.DBF_AppendRecord(libPtr);
+        }
+
+        /// <summary>
+        /// Formats a price for a DBF column: dot as decimal separator, no exponent.
+        /// An exponent at the end of the text could be lost when it is fitted to the column,
+        /// which would leave a price of the wrong magnitude.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private static string FormatPrice(double price)
+        {
+            return price.ToString(PriceFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
